The main menu can only be used with a mouse. The labels act as buttons only through hover and click handlers, so a player on a keyboard cannot start a game, open the credits, quit, or leave the credits early. The menu should also work from the keyboard. Up and down should move a highlighted choice, with the same look and hover sound as the mouse, and Enter should trigger it. Escape or Enter should leave the credits. Mouse and keyboard should share one highlight, so two labels are never lit at once.

Today every interaction in the menu comes through the labels' own Control signals. MouseEntered and MouseExited swap the font colour between white and #b0b0b0, and the entry handler also plays AudioEngine.Sound.Hover. GuiInput reaches the four click handlers, and each one checks for a pressed InputEventMouseButton. Nothing in the class listens to keyboard input, and the Label nodes take no focus, so Godot's own focus navigation never moves between them either. A player who presses the arrow keys or Enter on this screen gets no response. Once the credits are showing, only a click on Back or the end of "scrollUp" brings the menu back.

The engine already defines the input actions this needs. ui_up, ui_down, ui_accept and ui_cancel are bound to the arrow keys, Enter and Escape by default. I override _UnhandledInput on the Menu node and read those actions there, so no project input map entries have to be added. Because the labels hold no focus, those events are not used up by GUI navigation and they reach this handler. Once the menu acts on an event, it marks the event handled so nothing later in the tree reacts to the same key.

The menu needs state to hold the current choice. I add _menuButtons, an array of NewGame, Credits and Quit, and _selectedIndex into it, with -1 meaning nothing is highlighted. The array order is probably the order the labels appear on screen, top to bottom. That ordering has to be checked against the scene, because ui_down should move visually downward. Back stays out of the array because it is never shown alongside the other three. A _inCredits flag records which of the two screens is up. playCredits sets it and exitCredits clears it, so the key handler knows whether the arrows mean anything.

Mouse and keyboard must agree, or a hovered label and a keyboard-selected label would both be white. I add a highlight helper that sets the chosen label to white and every other label, Back included, to grey. onMouseEnter now updates _selectedIndex when the label is one of the three, then calls highlight. So hovering Credits and then pressing ui_down moves the selection on to Quit instead of jumping to some stale index. onMouseExit still greys the label it leaves. It clears _selectedIndex only when that label is the selected one. After the keyboard has moved the selection elsewhere, the mouse leaving a stale label leaves the keyboard's choice alone.

The two colour strings were literals in two methods, with a comment saying they must stay in step with the label's normal look. They are now needed in three places, so I make them static readonly fields, HighlightColor and NormalColor, and point that comment at them. The values stay "#ffffff" and "#b0b0b0", so the mouse looks exactly as it does now.

Arrow movement wraps around. moveSelection computes ((_selectedIndex + step) % count + count) % count. The double modulo keeps a step up from the top entry from going negative, since C#'s % keeps the sign of the dividend. When nothing is selected yet, the first ui_down lands on index 0 and the first ui_up on the last index, instead of skipping an entry. Each move plays the same hover sound the mouse plays. up and down are read with allowEcho true, so holding the key repeats the move. ui_accept keeps the default and does not echo, so holding Enter cannot fire New Game or Quit twice.

For example, with nothing selected, today's code ignores a press of ui_down completely. Under the new lines _selectedIndex becomes 0, NewGame turns white, and the hover sound plays. Another ui_up from there gives ((0 - 1) % 3 + 3) % 3 = 2, so Quit is highlighted and NewGame goes grey. Pressing ui_accept then quits the scene tree, just as clicking Quit does.

The four click handlers each held their action inline. The keyboard needs the same mapping from label to action. I move it into one activate method that emits StartGame, runs playCredits, quits the tree or runs exitCredits depending on the label. Each click handler now calls activate with its own label. The mouse-button pattern and the comment about wheel steps stay as they are, so clicking behaves exactly as before.

In _UnhandledInput I mark the event handled before calling activate, not after. StartGame probably leads the owner to hide or replace the menu, and Quit tears the tree down. Asking for the viewport after either of those could fail. For the same reason the handler returns early when the menu is not visible in the tree. If the owner only hides the menu while a game runs, which is likely but still has to be checked, pressing Enter during play must not emit StartGame again.

On the credits screen the arrows do nothing, and either ui_accept or ui_cancel calls exitCredits. This matches what the Back label offers the mouse. Enter is the natural key for the only button shown, and Escape is the natural key for leaving. For example, with "scrollUp" half played, pressing Escape today does nothing and the player waits for the animation to end. Under the new lines the menu returns at once and "RESET" plays.

Hiding labels needs care with the highlight. A label that was white when hidden would otherwise come back white. playCredits therefore calls highlight with null to grey everything. exitCredits restores the highlight to the selected entry, if there is one. A keyboard player who opened the credits with Credits selected comes back with Credits still lit. "RESET" probably animates only what "scrollUp" moved and leaves the font overrides alone, but that is worth confirming in the scene. exitCredits can still run twice: after Back or Escape, the "RESET" animation finishing probably resumes the awaiting playCredits. That second call only sets the same visibility, flag and highlight again and plays "RESET" once more, so it is harmless.

The file's header says Initialize must supply the audio engine before the pointer first enters a label. That is now too narrow, because moveSelection also plays the hover sound. I widen the comment to cover the first key press, and also mention the key bindings, so the header stays true. Main calls Initialize straight after fetching the node, so in practice the engine is set before any input arrives.

A test should pin down several things. Repeated ui_down steps through the three buttons in order and wraps from Quit to NewGame. ui_accept with nothing selected does nothing. Hovering one label and then pressing an arrow leaves exactly one white label. ui_cancel on the credits screen restores the four menu labels and hides Back. Input arriving while the menu is hidden changes nothing and emits no StartGame.

@@ -3,8 +3,10 @@
  * hover sound, leaving dims it, and a mouse press runs its action. New Game emits StartGame, Quit
  * ends the scene tree, and Credits hides the menu labels, shows Back and plays the "scrollUp"
  * animation. When that animation finishes, or Back is pressed, exitCredits brings the menu back.
- * Initialize must supply the audio engine before the pointer first enters a label, because the
- * hover handler plays sound through it.
+ * The keyboard drives the same buttons through the ui_up, ui_down and ui_accept actions, and
+ * ui_accept or ui_cancel leaves the credits. Initialize must supply the audio engine before the
+ * pointer first enters a label or a key first moves the selection, because both play the hover
+ * sound through it.
  */
 using Godot;
 
@@ -24,6 +26,23 @@
     private Label _quitLabel;
     private Label _backLabel;
 
+    /// <summary>
+    /// The buttons the keyboard walks through on the main screen, top to bottom. Back is left out
+    /// because it is the only button while the credits run.
+    /// </summary>
+    private Label[] _menuButtons;
+
+    /// <summary>
+    /// Index into _menuButtons of the highlighted button, or -1 when none is. The mouse and the
+    /// keyboard share it, so only one label is ever white.
+    /// </summary>
+    private int _selectedIndex = -1;
+
+    private bool _inCredits;
+
+    private static readonly Color HighlightColor = new Color("#ffffff");
+    private static readonly Color NormalColor = new Color("#b0b0b0");
+
     public override void _Ready()
     {
         _player = GetNode<AnimationPlayer>("AnimationPlayer");
@@ -32,6 +51,7 @@
         _creditsLabel = GetNode<Label>("Credits");
         _quitLabel = GetNode<Label>("Quit");
         _backLabel = GetNode<Label>("Back");
+        _menuButtons = new[] { _newGameLabel, _creditsLabel, _quitLabel };
 
         // Each lambda captures its own label, so one pair of hover handlers serves all four
         // buttons.
@@ -55,40 +75,110 @@
     }
 
     /// <summary>
-    /// White marks the hovered label, and onMouseExit puts back the grey #b0b0b0, so the two
-    /// colours must stay in step with the label's normal look.
+    /// Lets the menu be driven without a mouse. The labels take no focus, so the ui_* actions
+    /// reach this handler instead of being consumed by GUI focus navigation.
+    /// </summary>
+    public override void _UnhandledInput(InputEvent e)
+    {
+        // If the menu stays in the tree hidden while a game runs, Enter there must not start
+        // another one.
+        if (!IsVisibleInTree()) return;
+
+        if (_inCredits)
+        {
+            if (e.IsActionPressed("ui_accept") || e.IsActionPressed("ui_cancel"))
+            {
+                GetViewport().SetInputAsHandled();
+                exitCredits();
+            }
+            return;
+        }
+
+        int step;
+        if (e.IsActionPressed("ui_down", true)) step = 1;
+        else if (e.IsActionPressed("ui_up", true)) step = -1;
+        else if (e.IsActionPressed("ui_accept") && _selectedIndex >= 0) step = 0;
+        else return;
+
+        // Marked handled before acting, since StartGame or Quit may take the menu out of the tree.
+        GetViewport().SetInputAsHandled();
+        if (step != 0) moveSelection(step);
+        else activate(_menuButtons[_selectedIndex]);
+    }
+
+    /// <summary>
+    /// HighlightColor marks the hovered or selected label, and NormalColor puts back the grey, so
+    /// the two colours must stay in step with the label's normal look.
     /// </summary>
     private void onMouseEnter(Label label)
     {
         _audioEngine.PlaySound(AudioEngine.Sound.Hover);
-        label.AddThemeColorOverride("font_color", new Color("#ffffff"));
+        int index = System.Array.IndexOf(_menuButtons, label);
+        if (index >= 0) _selectedIndex = index;
+        highlight(label);
     }
 
     private void onMouseExit(Label label)
     {
-        label.AddThemeColorOverride("font_color", new Color("#b0b0b0"));
+        label.AddThemeColorOverride("font_color", NormalColor);
+        if (System.Array.IndexOf(_menuButtons, label) == _selectedIndex) _selectedIndex = -1;
+    }
+
+    /// <summary>
+    /// Makes label the only white one; null greys them all.
+    /// </summary>
+    private void highlight(Label label)
+    {
+        foreach (Label button in _menuButtons)
+        {
+            button.AddThemeColorOverride("font_color", button == label ? HighlightColor : NormalColor);
+        }
+        _backLabel.AddThemeColorOverride("font_color", _backLabel == label ? HighlightColor : NormalColor);
+    }
+
+    private void moveSelection(int step)
+    {
+        int count = _menuButtons.Length;
+        // With nothing selected yet, the first step lands on the top or bottom entry rather than
+        // skipping one. The double modulo keeps a step up from the top from going negative.
+        _selectedIndex = _selectedIndex < 0
+            ? (step > 0 ? 0 : count - 1)
+            : ((_selectedIndex + step) % count + count) % count;
+        _audioEngine.PlaySound(AudioEngine.Sound.Hover);
+        highlight(_menuButtons[_selectedIndex]);
     }
 
     private void onNewGameClick(InputEvent e)
     {
         // The pattern matches a press of any mouse button, including wheel steps, and not its
         // release, so one click fires the action once.
-        if (e is InputEventMouseButton { Pressed: true }) EmitSignal(SignalName.StartGame);
+        if (e is InputEventMouseButton { Pressed: true }) activate(_newGameLabel);
     }
 
     private void onCreditsClick(InputEvent e)
     {
-        if (e is InputEventMouseButton { Pressed: true }) playCredits();
+        if (e is InputEventMouseButton { Pressed: true }) activate(_creditsLabel);
     }
 
     private void onQuitClick(InputEvent e)
     {
-        if (e is InputEventMouseButton { Pressed: true }) GetTree().Quit();
+        if (e is InputEventMouseButton { Pressed: true }) activate(_quitLabel);
     }
 
     private void onBackClick(InputEvent e)
     {
-        if (e is InputEventMouseButton { Pressed: true }) exitCredits();
+        if (e is InputEventMouseButton { Pressed: true }) activate(_backLabel);
+    }
+
+    /// <summary>
+    /// The one place that maps a button to its action, shared by mouse clicks and ui_accept.
+    /// </summary>
+    private void activate(Label label)
+    {
+        if (label == _newGameLabel) EmitSignal(SignalName.StartGame);
+        else if (label == _creditsLabel) playCredits();
+        else if (label == _quitLabel) GetTree().Quit();
+        else if (label == _backLabel) exitCredits();
     }
 
     /// <summary>
@@ -102,6 +192,10 @@
         _creditsLabel.Visible = false;
         _quitLabel.Visible = false;
         _backLabel.Visible = true;
+        _inCredits = true;
+        // A hidden label keeps its colour, so clear the highlight now; exitCredits brings back
+        // the selected one.
+        highlight(null);
         _player.Play("scrollUp");
         await ToSignal(_player, AnimationMixer.SignalName.AnimationFinished);
         exitCredits();
@@ -114,6 +208,8 @@
         _creditsLabel.Visible = true;
         _quitLabel.Visible = true;
         _backLabel.Visible = false;
+        _inCredits = false;
+        highlight(_selectedIndex >= 0 ? _menuButtons[_selectedIndex] : null);
         // "RESET" puts back what "scrollUp" animated, so the credits start from their first
         // position next time.
         _player.Play("RESET");
